Every successful add, modify or remove of base data sends BaseDataChanged straight away. Code that makes many changes in a row, such as filling in classrooms, courses, squads or teachers one after another, therefore makes the interface react once per record, although only the final state matters. Callers should be able to run a group of changes, across any of the base data managers, and have the interface told once when the group is finished, and not at all if nothing changed. If the group fails halfway, changes already made must still be announced. Single changes outside a group keep announcing immediately.

Add, Modify and Remove share one shape: call the server, and if the returned Key says it succeeded, update Local and call Owner.Raise(Message_ToSurface.BaseDataChanged). That suits a user who edits one record in a form. It suits bulk work badly, because the message goes out from inside each operation and the caller has no say in when. I know that the client application has shared code that calls ModifyClassroom or AddClassroom, and the same pair for courses, squads and teachers, storing each added entity in a dictionary by name. That is probably an import running once per row.

Take three classrooms added in a row, all accepted by the server. Under the present lines Add appends the first and raises, appends the second and raises, appends the third and raises: three messages, of which the first two describe a state that is about to change again. Whatever listens probably reloads its lists each time, though that still has to be checked. With the three calls inside a group, the list still grows by one at each call, but the message goes out once, after the third.

One answer would be an AddRange-style method on the generic manager. It fits poorly: a caller that mixes modifies and adds would need a second method or a combined one, and it would lose the KeyText it gets back per record. Bulk work also crosses types, since the same shared code adds a missing grade through GradeMng, probably while it handles squads. A postponement kept in each BaseEntityMng would give one message per type instead of one overall. So the state belongs in BaseDataMng, which creates all five managers and which each of them can reach through Owner.

I want a public Batch(Action work) there, plus an internal NotifyChanged that the three operations call in place of Owner.Raise. Taking a delegate rather than offering a begin and an end call means nobody can forget the end and leave the interface silent for the rest of the session. NotifyChanged raises at once when no batch is running, so a lone AddTeacher or RemoveCourse behaves exactly as it does now. Inside a batch it only remembers that something changed.

Nesting has to work, because a helper that batches its own work may be called from a larger batch. A depth counter handles it: only the outermost Batch announces. If an inner batch adds two squads and the outer one then adds a course, the inner end brings the depth from 2 to 1 and stays quiet, and the outer end brings it to 0 and raises once. If the server refuses everything, no operation calls NotifyChanged, BatchChanged stays false and nothing is raised, which matches a refused single call.

Failure needs care. Suppose the first add succeeds and the second throws on the server call. The first entity is already in the local list, so staying silent would leave the interface out of date. The counting and the raise therefore sit in a finally block: the depth is restored, the message goes out, and the exception carries on to the caller. I clear BatchChanged before raising, so a listener that starts a batch of its own does not inherit a stale flag and raise again for nothing.

Two things stay deliberately as they are. Modify announces even when the id is not found locally, and it will keep doing so, now through NotifyChanged; its comment has to speak of announcing, since the message may come later. The local lists are still updated inside the batch at each call, so a lookup there sees the records just added. The counter has no lock, and neither do the list updates, so a batch and its changes belong on one thread. I put that in the comment on Batch.

A test should count BaseDataChanged messages: one for each single accepted add, one for a batch of three accepted adds, one for a batch touching two managers, one for nested batches, none for a batch whose calls are all refused, and one plus the original exception when the second of two calls throws. It should also check that a single add after a failed batch raises immediately, which proves that the depth returns to zero.

@@ -2,7 +2,8 @@
  * Gives the client one generic manager per kind of base data. Each subclass supplies a selector
  * for its list inside the current BaseDataProvider, a selector for the names to search, and three
  * server calls. Add, modify and remove call the server first, and only on success change the local
- * list and raise BaseDataChanged through the owner. Get, List and Query read only the local list,
+ * list and raise BaseDataChanged through the owner; inside a Batch that message waits until the
+ * outermost Batch ends and is raised once. Get, List and Query read only the local list,
  * which is looked up again on every access.
  */
 using System;
@@ -28,6 +29,39 @@
             CourseMng = new CourseMng(owner);
             TeacherMng = new TeacherMng(owner);
             ClassroomMng = new ClassroomMng(owner);
+            Owner = owner;
+        }
+
+        private ClientBizLogicImpl Owner;
+        // How many Batch calls are running, and whether any change was made inside them.
+        private int BatchDepth;
+        private bool BatchChanged;
+
+        /// <summary>
+        /// 批量增删改：work 中的多次改动只在最外层结束时通知界面一次，没有改动则不通知
+        /// </summary>
+        public void Batch(Action work) {
+            // Not locked: work must make its changes on the calling thread.
+            BatchDepth++;
+            try {
+                work();
+            }
+            finally {
+                // Also when work throws, as the changes made before that are already local.
+                BatchDepth--;
+                if (BatchDepth == 0 && BatchChanged) {
+                    BatchChanged = false;
+                    Owner.Raise(Message_ToSurface.BaseDataChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises BaseDataChanged now, or leaves it to the end of the running Batch.
+        /// </summary>
+        internal void NotifyChanged() {
+            if (BatchDepth > 0) BatchChanged = true;
+            else Owner.Raise(Message_ToSurface.BaseDataChanged);
         }
 
         /// <summary>
@@ -98,7 +132,7 @@
             // value, is added.
             if (ret.Key != null) {
                 Local.Add(ret.Key);
-                Owner.Raise(Message_ToSurface.BaseDataChanged);
+                Owner.BaseDataMng.NotifyChanged();
             }
             return ret;
         }
@@ -107,10 +141,10 @@
             var ret = WsModify(value);
             if (ret.Key) {
                 // Matched by AutoId and replaced by the passed object itself. When the id is not
-                // found locally nothing is replaced, yet BaseDataChanged is still raised.
+                // found locally nothing is replaced, yet the change is still announced.
                 int i = Local.FindIndex(x => x.AutoId == value.AutoId);
                 if (i >= 0) Local[i] = value;
-                Owner.Raise(Message_ToSurface.BaseDataChanged);
+                Owner.BaseDataMng.NotifyChanged();
             }
             return ret;
         }
@@ -120,7 +154,7 @@
             if (ret.Key) {
                 // Removes every local entry with that AutoId, so duplicates go too.
                 Local.RemoveAll(x => x.AutoId == value.AutoId);
-                Owner.Raise(Message_ToSurface.BaseDataChanged);
+                Owner.BaseDataMng.NotifyChanged();
             }
             return ret;
         }
